The quote-site health check gives up on the current center after one failed request. A single timeout or dropped connection moves every client to a backup center and rewrites the saved list. That is too eager for a check that runs every half minute over the public network.

The current site should only be abandoned after it has failed several checks in a row. A success in between should clear the count. Confirming an outage should also not take several full intervals, so after a failed check the next one should come much sooner.

Today `Check` reads `ApiUrls.BaseHqUrl` and asks `HttpUtility.GetWebStatusCode` whether it answers. If it answers, the check ends. If it does not, it logs the failure, loads the backup centers at once, and switches to the first other URL that answers. It then marks that center with `IsCheck` and saves the list. No state is carried from one tick to the next, so the decision to leave a center rests on exactly one request. Any brief network hiccup on the client side, or one slow reply from the server, counts as an outage. It changes the base URL for the whole client and rewrites the saved backup list. The client does not come back on its own while the new center answers, because the failed URL is now just another entry that is skipped only while it is current.

What I want is a run of failures: the current URL must fail a fixed number of consecutive checks before any backup is considered. I will set that number with a constant `FailuresBeforeSwitch` of 3. Waiting for three regular ticks would stretch a real outage to a minute and a half before the switch. So a failed check also brings the next one forward to a shorter `RetryInterval` of 5000 milliseconds. The timer is a `System.Threading.Timer` created with due time and period both `Interval`. `Timer.Change(dueTime, Interval)` lets me fire once early and then fall back to the normal period without rebuilding the timer.

An alternative the code almost suggests is to retry the request inside `Check`, with a sleep between tries. That would block a thread-pool thread for seconds. It would also keep the `checking` flag set for the whole retry, and every tick in that window would be dropped. Counting across ticks keeps each check short and keeps the existing overlap guard as it is. It also means a success on any tick cleanly clears the run.

The state needs two fields. `failures` counts consecutive failed checks. `failingUrl` is the URL those failures belong to. The second matters because the base URL can be changed elsewhere through `ApiUrls.SetBaseHqUrl`, for example by a user picking a center by hand. Failures recorded against the old URL must not count toward abandoning the new one. So when the current URL differs from `failingUrl`, the count restarts at zero for that URL. I cap the increment at `FailuresBeforeSwitch`, so a long outage does not keep growing the counter. Once the limit is reached, every later failing tick goes straight to the backups.

Both fields are plain ints and strings, not touched through `Interlocked`. Inside `Check` they are read and written only after `Interlocked.Exchange(ref checking, 1)` has won. That exchange, and the one in `finally`, are full fences, so one check at a time sees the previous check's values. `Start` clears them under `timerLock` just before it creates the timer, so a restarted client does not inherit half a run from before `End`. A callback still finishing after `End` could touch them once more, but the reset in the next `Start` makes that harmless.

Rescheduling goes through a small helper that takes `timerLock` and calls `Change` only when `timer` is not null. This is needed because `End` disposes the timer and sets it to null under the same lock. Calling `Change` on a disposed timer throws `ObjectDisposedException`. Without the check, a check that was running during `End` would end up in the catch block and log a spurious error.

The flow after the change: on success, clear the run and return. On failure, log as before with the same "does not answer" text, update the run, and if it is still below the limit, schedule the next check at `RetryInterval` and return. Only at the limit are the backup centers loaded and probed, in the same order and with the same filter on empty and current URLs. On a successful switch the run is cleared, because the new URL starts with a clean record. If no center answers, nothing is rescheduled. The timer's period is still `Interval`, so the next regular tick comes a full interval later. The count is still at the limit, so that tick tries the backups again without another confirmation round. That keeps the old behaviour of not hammering the backup list every few seconds during a wide outage.

A concrete case with the current code: the site is up at the 30-second tick, and at the 60-second tick one request times out. The backups are probed immediately. If the first backup answers, the client switches and saves it as checked, even though the original site answers again on the next request.

With the new code, the 60-second failure sets the count to 1 and moves the next check to 65 seconds. If the site answers then, the count clears. Because `Change` restarts the period, the next regular check is at 95 seconds. No switch happens and the saved list is untouched.

For a real outage starting before the 60-second tick, the checks at 60, 65 and 70 seconds fail. The third one reaches the limit and probes the backups, so the switch happens 10 seconds after the first failure rather than at once. If nothing answers, the backups are probed again at 100 seconds.

Several comments become false and need mending. The file header says backups are tried as soon as the current URL does not answer. The class summary says the same in its second line. The `Interval` summary says checks come every 30 seconds after the first one, which no longer holds while the site is failing. The comment about the current site answering ends the check but now also has to mention clearing the run. The closing comment about no center answering needs to say the count stays at the limit. I keep the existing Chinese and English comment style as it is.

Callers only use `HealthCheck.Instance().Start()` and `HealthCheck.Instance().End()`, and neither signature changes. `Start` still creates at most one timer and `End` still disposes it. The new constants and helpers are private. The saved backup list format is untouched, and `IsCheck` is still set on exactly the chosen center.

A test should pin down several behaviours. Two failures followed by a success must never call `SetBaseHqUrl` or `SaveBackupCenters`. Three consecutive failures must trigger exactly one switch. A change of `BaseHqUrl` between failures must restart the count. After a successful switch, one new failure must not switch again. With no reachable backup, later failing ticks must probe the backups each time without a new confirmation round. A timing-based test would also check that the second check after a failure fires after about `RetryInterval`, not `Interval`.

@@ -1,6 +1,8 @@
 /*
- * Keeps the quote site reachable: a timer checks the current quote base URL, and when it does not
- * answer, the saved backup centers are tried in order. The first backup that answers becomes the
+ * Keeps the quote site reachable: a timer checks the current quote base URL, and when it fails
+ * several checks in a row, the saved backup centers are tried in order. A failing check brings the
+ * next one forward, so a real outage is confirmed within seconds while a single dropped request
+ * does not move the client to another center. The first backup that answers becomes the
  * new base URL and is marked as the checked center in the saved list. A flag set with Interlocked
  * lets only one check run at a time, even when timer callbacks overlap.
  */
@@ -14,15 +16,25 @@
 {
     /// <summary>
     /// 行情站点健康检查：运行时每隔Interval检查当前行情站点（hqfut/healthcheck.ashx）；
-    /// 不通时依次检查保存的备用中心，切换到第一个可用的站点。
+    /// 连续FailuresBeforeSwitch次不通时依次检查保存的备用中心，切换到第一个可用的站点；
+    /// 不通后下一次检查提前到RetryInterval之后。
     /// </summary>
     public class HealthCheck
     {
         /// <summary>
         /// In milliseconds, so the first check comes 30 seconds after Start and then every 30
-        /// seconds.
+        /// seconds, except that a failed check brings the next one forward to RetryInterval.
         /// </summary>
         private const int Interval = 30000;
+        /// <summary>
+        /// In milliseconds: the delay before the next check after the current site failed, so a
+        /// failure is confirmed quickly instead of after whole Intervals.
+        /// </summary>
+        private const int RetryInterval = 5000;
+        /// <summary>
+        /// Number of failed checks in a row of the same URL before the backups are tried.
+        /// </summary>
+        private const int FailuresBeforeSwitch = 3;
         private static readonly HealthCheck instance = new HealthCheck();
         private readonly object timerLock = new object();
         private Timer timer;
@@ -30,6 +42,12 @@
         /// 1 while a check is running, 0 otherwise; changed only through Interlocked.
         /// </summary>
         private int checking;
+        /// <summary>
+        /// Consecutive failed checks of failingUrl; read and written only inside a running check
+        /// (guarded by checking) and in Start under timerLock.
+        /// </summary>
+        private int failures;
+        private string failingUrl;
 
         private HealthCheck()
         {
@@ -53,7 +71,11 @@
                 // The null check under the lock keeps repeated Start calls from creating a second
                 // timer.
                 if (timer == null)
+                {
+                    // A restarted check must not inherit a run of failures from before End.
+                    ResetFailures();
                     timer = new Timer(state => Check(), null, Interval, Interval);
+                }
             }
         }
 
@@ -85,11 +107,29 @@
             try
             {
                 var current = ApiUrls.BaseHqUrl;
-                // The current site answering ends the check; the backups are read only when it
-                // fails.
+                // The current site answering ends the check and clears any run of failures; the
+                // backups are read only after FailuresBeforeSwitch failures in a row.
                 if (HttpUtility.GetWebStatusCode(current))
+                {
+                    ResetFailures();
                     return;
+                }
                 Logger.WriteLineError("HealthCheck: {0} does not answer", current);
+                // A run of failures counts for one URL only; if the base URL was changed elsewhere,
+                // the count starts again.
+                if (current != failingUrl)
+                {
+                    failingUrl = current;
+                    failures = 0;
+                }
+                if (failures < FailuresBeforeSwitch)
+                    failures++;
+                if (failures < FailuresBeforeSwitch)
+                {
+                    // Not confirmed yet: look again soon instead of waiting a whole Interval.
+                    ScheduleNext(RetryInterval);
+                    return;
+                }
                 var centers = ConfigManager.LoadBackupCenters();
                 if (centers == null || centers.Data == null)
                     return;
@@ -105,7 +145,10 @@
                     foreach (var c in centers.Data)
                         c.IsCheck = c == center;
                     ConfigManager.SaveBackupCenters(centers);
-                    // If no center answers, nothing changes and the next timer tick tries again.
+                    // The new URL starts with a clean record.
+                    ResetFailures();
+                    // If no center answers, nothing changes; the count stays at the limit, so the
+                    // next regular timer tick, one Interval later, tries the backups again.
                     return;
                 }
             }
@@ -120,5 +163,27 @@
                 Interlocked.Exchange(ref checking, 0);
             }
         }
+
+        /// <summary>
+        /// 把下一次检查提前到dueTime毫秒之后，之后仍每隔Interval检查（已停止时不变）
+        /// </summary>
+        private void ScheduleNext(int dueTime)
+        {
+            lock (timerLock)
+            {
+                // End may have disposed the timer while this check was running.
+                if (timer != null)
+                    timer.Change(dueTime, Interval);
+            }
+        }
+
+        /// <summary>
+        /// 清除连续失败的记录
+        /// </summary>
+        private void ResetFailures()
+        {
+            failures = 0;
+            failingUrl = null;
+        }
     }
 }
